The native library handle is shared: only the name passed on the first successful load counts, and every later call reuses that handle whatever name it passes. A caller has no way to find out whether a library is loaded at all, under which name it was loaded, or which file on disk the Windows loader actually picked for a bare name. Callers, and anyone diagnosing a mismatch, should be able to ask whether a library is held, the name it was loaded with, and its resolved full path. Existing binding, unloading and error behaviour must stay exactly as it is.

Today GetDelegate loads the library only when libraryHandle is IntPtr.Zero. After that, every call goes straight to GetProcAddress on the held handle, and the libraryName argument is not used again. The doc comment already says this: the name takes effect only on the first successful load. That is a deliberate design, but all of its state is private. The only member that tells a caller anything is UnloadLibrary, and its result mixes two cases: false means either that nothing was loaded or that FreeLibrary failed.

Take two calls in a row: GetDelegate with "a.dll" and "F", then GetDelegate with "b.dll" and "G". With the present lines the second call never touches b.dll. It binds G inside a.dll if a.dll exports it. If not, it throws ERR_LIBRARY_MISALIGNMENT, and the message is about a missing function, not about the wrong library. A caller who wants to find out why has nothing to query. A second gap sits in LoadLibrary itself. A bare name is resolved through the loader's search order, so even a single call can bind a different copy of the DLL than the one the caller meant, and nothing reports which file was chosen.

What I want is read-only reporting that sits beside the existing behaviour. There are three pieces. The first is a static IsLibraryLoaded that is true exactly while libraryHandle is non-zero. The second is a static LoadedLibraryName that returns the name from the call that actually loaded the library, or null. The third is GetLoadedLibraryPath, which asks the loader for the module's full file name through GetModuleFileName on the held handle. The loading rules, the failure paths, the exception codes and the log and exception texts all stay as they are.

The code itself suggests another route: compare libraryName against the loaded name on each call, then reload or throw when they differ. I am not taking it. That would change what callers get today. Code that passes a different name on later calls, or a full path once and a bare name afterwards, works now and would start failing or swapping modules under delegates that are already bound. Reporting lets callers check for themselves without breaking anyone.

For the name, I store it only when LoadLibrary returns a non-zero handle. I do not store it on every attempt. A failed load throws, and libraryHandle stays IntPtr.Zero, so recording a name there would make LoadedLibraryName claim a library that is not loaded. UnloadLibrary already clears libraryHandle whatever FreeLibrary returns. It must clear loadedLibraryName in the same place so the two never disagree. I will extend the comment there so it says the next load records its own name. The GetDelegate doc comment also needs a line that points at the new members.

For the path I need the GetModuleFileName import next to the other Kernel32 imports, plus a StringBuilder, so System.Text becomes a using. I declare the import with CharSet.Auto so it binds the wide entry point and long or non-ASCII paths survive. GetModuleFileName returns 0 on failure. When the buffer is too small it returns the buffer size, because the path is truncated. So I start at 260 characters and double the buffer while the returned length equals the capacity, stopping past 32768, which is the longest path Windows allows. If the handle is zero, or the call fails, or the path never fits, the method returns null and does not throw. This is a diagnostic accessor, and it should be safe to call from a catch block that is already handling a RaldeRioAPIWrapException. I make it a method rather than a property because it calls into the OS each time.

Here are the values for the example above under the new code. After the first call, IsLibraryLoaded is true and LoadedLibraryName is "a.dll". GetLoadedLibraryPath returns whatever full path the loader resolved for a.dll. After the second call all three are unchanged, and LoadedLibraryName is still "a.dll" even though "b.dll" was passed. That is the mismatch a caller can now see. After UnloadLibrary, IsLibraryLoaded is false and both the name and the path are null. A later GetDelegate with "b.dll" then records "b.dll". If LoadLibrary fails instead, for example with error 126, the same exceptions as today are thrown and all three accessors keep reporting nothing loaded.

Thread safety does not get worse. The existing handle field is already read and written without locks. The new field is written right after the handle on a successful load and cleared right after it on unload, so it follows the same pattern. A race between concurrent first loads exists today and is not something this change sets out to solve. GetModuleFileName is declared with SetLastError, but it runs only inside the new method. It cannot disturb the Marshal.GetLastWin32Error reads in GetDelegate, which follow LoadLibrary and GetProcAddress.

A test should pin down several things. The accessors report nothing loaded before any call. A successful GetDelegate records the first name, and later calls with other names do not overwrite it. A failing load leaves IsLibraryLoaded false and LoadedLibraryName null. UnloadLibrary resets all three, and the next load records the new name. For the path, the test should load a known system DLL by bare name and check that the reported path is absolute and ends with that file name. That also exercises the buffer loop along the common short-path route.

Callers need no changes. GetDelegate keeps its signature and returns the same delegates. UnloadLibrary keeps its return values. The public constructor is untouched. Nothing any caller relies on today is renamed or removed.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Custom.RaldeRioAPI;
 #endregion
 
@@ -24,6 +25,9 @@
 		[DllImport("Kernel32.dll", CharSet = CharSet.Ansi)]
 		private static extern bool FreeLibrary(IntPtr p);
 
+		[DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+		private static extern int GetModuleFileName(IntPtr module, StringBuilder fileName, int size);
+
 		[DllImport("kernel32.dll", EntryPoint = "RtlZeroMemory")]
 		internal static extern void ZeroMemory(IntPtr dstPtr, int length);
 	#endregion imported
@@ -34,13 +38,18 @@
 		/// Binds functionName in the native library to a delegate of type TDelegate. The library
 		/// handle is static and shared, so libraryName takes effect only on the first successful
 		/// load. Later calls reuse that handle whatever name they pass, until UnloadLibrary clears
-		/// it. Every failure path logs and then throws RaldeRioAPIWrapException.
+		/// it. LoadedLibraryName and GetLoadedLibraryPath report which library is actually bound.
+		/// Every failure path logs and then throws RaldeRioAPIWrapException.
 		/// </summary>
 		public static Delegate GetDelegate<TDelegate>(string libraryName, string functionName)
 		{
 			if (libraryHandle == IntPtr.Zero)
 			{
 				libraryHandle = LoadLibrary(libraryName);
+				if (libraryHandle != IntPtr.Zero)
+				{
+					loadedLibraryName = libraryName;
+				}
 			}
 
 			if (libraryHandle == IntPtr.Zero)
@@ -79,12 +88,59 @@
 			{
 				result = FreeLibrary(libraryHandle);
 				// Cleared whatever FreeLibrary returned, so the next GetDelegate call performs a
-				// fresh load.
+				// fresh load and records its own name.
 				libraryHandle = IntPtr.Zero;
+				loadedLibraryName = null;
 			}
 			return result;
 		}
 		static IntPtr libraryHandle = IntPtr.Zero;
+		static string loadedLibraryName;
+
+		/// <summary>
+		/// True while a library handle is held, that is between a successful load in GetDelegate
+		/// and the next UnloadLibrary call.
+		/// </summary>
+		public static bool IsLibraryLoaded
+		{
+			get { return libraryHandle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// The libraryName passed to the call that actually loaded the library, or null when
+		/// nothing is loaded. Names passed to later GetDelegate calls are not reflected here.
+		/// </summary>
+		public static string LoadedLibraryName
+		{
+			get { return loadedLibraryName; }
+		}
+
+		/// <summary>
+		/// Full path of the module the loader resolved for the held handle. Returns null when
+		/// nothing is loaded or the path cannot be read; it never throws.
+		/// </summary>
+		public static string GetLoadedLibraryPath()
+		{
+			if (libraryHandle == IntPtr.Zero)
+			{
+				return null;
+			}
+			for (int size = 260; size <= 32768; size *= 2)
+			{
+				StringBuilder buffer = new StringBuilder(size);
+				int length = GetModuleFileName(libraryHandle, buffer, size);
+				if (length == 0)
+				{
+					return null;
+				}
+				// A result equal to the buffer size means the path was truncated.
+				if (length < size)
+				{
+					return buffer.ToString();
+				}
+			}
+			return null;
+		}
 
 		public NativeMethods()
 		{
